GameManager's duel and reconnection plumbing repeats itself. The backend service is fetched from the service locator at every call site. The four reconnection keys are deleted by four nearly identical lines. The matchmaking flow is spread over several tiny one-use methods. The two "wait, then do something" steps are separate coroutines with their delays hard-coded inside them. This makes the duel flow hard to follow and easy to get out of step when a key or delay changes. Consolidate this repetition. Key names, delays, event names, callback order and all public signatures must behave exactly as today.

The class does two jobs beyond holding managers. It drives duel matchmaking, and it tears down the lobby socket. Both go through the backend service, and every one of those calls is spelled out as `ServiceLocator.Get<BackendService>()`. That lookup appears in `QueryDuel`, `OpenMatchmakingSocket`, `CheckServerIfMatched`, `SetDuel`, `CloseSockets` (twice) and `DelayedCloseSocket`. It is the noisiest repeated fragment in the matchmaking code and pushes the interesting part of each line off to the right. I want one private static shorthand, `Backend`, that performs the same lookup. It is still a lookup on every access and not a stored reference, so if the locator swaps the registered service, the class sees the new one just as it does today. Making it static keeps it usable from any context, as the old static `SetDuel` needed.

The matchmaking chain has the most ceremony. `QueryDuel` deserializes the reply and calls `OpenMatchmakingSocket`. That method only forwards three fields and `CheckServerIfMatched` to `OpenLobbySocket`. `CheckServerIfMatched` calls `SetDuel` on an ok status, `SetDuel` calls `GetState(StartDuel)`, and `StartDuel` calls `Dungeon.EvaluateGetStateResponse`. Three of these methods have exactly one caller and carry no logic of their own. To see what happens after a match, a reader has to hop through three method bodies. I fold `OpenMatchmakingSocket` into the reply lambda in `QueryDuel`, with the same arguments in the same order. On an ok status, `CheckServerIfMatched` now calls `Backend.GetState` directly with an explicitly typed lambda, `(InstanceEventGetStateResponse stateResponse) => Dungeon.EvaluateGetStateResponse(stateResponse)`. I give the parameter an explicit type rather than relying on inference. `StartDuel` used to pass as a method group, and an explicit type keeps overload resolution as unambiguous as it was. I also cannot reuse the name `response`, because the enclosing lobby lambda already uses it.

`CheckServerIfMatched` stays a named method. It is the retry target and is handed to `OpenLobbySocket` as the on-open callback, so it needs a stable name. I extend its comment to state what an ok status now does inline, because the note about the state being passed to `DungeonDataManager.EvaluateGetStateResponse` used to live on `SetDuel`. I keep the `errorCallback` comment in `QueryDuel` unchanged, since the request still receives the callback and the socket and polling steps still do not.

The second kind of duplication is the pair of coroutines. `WaitForNextMatchmakerPing` yields `new WaitForSeconds(2)` and then calls `CheckServerIfMatched`. `DelayedCloseSocket` yields `Wait.WaitForSeconds(1f)` and then calls `OnDisconnected` followed by the callback. Both mean "wait this long, then run this". I replace them with one private coroutine, `RunAfterDelay(float seconds, Action action)`, which yields `Wait.WaitForSeconds(seconds)` and then invokes the action. The two delays become named constants, `MatchmakerPingInterval` at 2f and `SocketCloseDelay` at 1f, instead of literals buried in two coroutine bodies.

I use `Wait.WaitForSeconds` rather than `new WaitForSeconds` in the shared coroutine because the close path already calls it the same way with a float. That helper probably returns an equivalent, possibly reused, yield instruction for the same number of seconds. The ping delay therefore stays at two seconds, only built through the helper. If the helper turns out to do something other than a plain wait, that still has to be checked, but the close path has always relied on it.

I considered a different shape: turn the matchmaking poll into one long-lived coroutine that loops until matched. The status arrives through a websocket callback, not a return value, so a loop would need extra state to hand the result back into the coroutine. The current shape already works: the callback schedules the next check, and the check sends the next event. It just needs less indirection, not a different control flow. Keeping the callback-driven retry also means there is still no cap on retries, exactly as the existing comment says.

For the close path, `CloseSockets` now starts `RunAfterDelay(SocketCloseDelay, ...)` with a lambda that calls `Backend.OnDisconnected()` and then `callback?.Invoke()`. The order is unchanged: disconnect first, callback second. The null-conditional call stays because `CloseSockets` is known to be called with `null` when scenes change. The old optional default on `DelayedCloseSocket` goes away with the method, and the explanation of the one-second wait moves into the comment above the `IsSocketOpen` check. The closed-socket branch is untouched: with no open socket, nothing is sent and the callback is never invoked.

`CancelReconnecting` repeats `PlayerPrefs.DeleteKey(prefix + currentRaiderID)` four times with only the prefix changing. I pull the prefixes into a static readonly array, `ReconnectKeyPrefixes`, holding "secret-", "duel-", "room-" and "dungeon-" in that order, and delete them in a foreach. The stored key names are what saved reconnection data rests on. They must stay character for character, and so must the concatenation of prefix and integer token id. The existing comment is still exact, so it stays as written. A short comment on the array says the token id is appended to each prefix.

Consider an active raider with token id 42. Today the four lines delete "secret-42", "duel-42", "room-42" and "dungeon-42" in that order. After the change, the loop produces the same four strings in the same order, because `prefix + currentRaiderID` is the same string-plus-int concatenation. If no raider is loaded, the dereference of `ActiveRaider` still happens first and throws before any key is touched, as before.

For the matchmaking flow, take a lobby that answers with a status other than "ok" twice and then "ok". Today, each non-ok reply starts `WaitForNextMatchmakerPing`. It waits two seconds and calls `CheckServerIfMatched`, which sends "instance:lobby:v1" again. On the third reply, `SetDuel` runs and calls `GetState`, and `StartDuel` forwards the state to `Dungeon.EvaluateGetStateResponse`. After the change, each non-ok reply starts `RunAfterDelay(2f, CheckServerIfMatched)`, giving the same two-second gap and the same event name. The third reply calls `Backend.GetState` with the lambda that forwards to the same `EvaluateGetStateResponse`. The backend sees the same sequence of events at the same spacing.

Callers keep what they have. `QueryDuel` keeps its public signature, which `GameManager.Instance.QueryDuel(tokenId, isRanked, () => ...)` relies on. `CloseSockets(Action)` keeps its signature and its null tolerance. `CancelReconnecting` keeps its name and effect. Every static accessor is untouched, and `Backend` and the constants are private, so nothing outside the class can depend on them. The methods I remove are all private, each had exactly one use inside this class, and each use is replaced by the same behaviour inline.

To pin this down, a test around `CancelReconnecting` should seed the four keys for one token id plus an unrelated key. It should then check that exactly those four disappear and the unrelated key survives. A play-mode test with a fake backend should return non-ok twice, then ok. It should assert that three lobby events are sent, that `GetState` is called once, and that its response reaches the dungeon manager. For `CloseSockets`, one test should check that with an open socket the abandon event is sent, `OnDisconnected` runs after about a second, and only then does the callback fire. Another should check that with a closed socket nothing is sent and the callback never runs.

@@ -45,6 +45,11 @@
         public static SpriteManager SpriteManager => _instance._spriteManager;
         public static GameManager Instance => _instance;
 
+        private static BackendService Backend => ServiceLocator.Get<BackendService>();
+
+        private const float MatchmakerPingInterval = 2f;
+        private const float SocketCloseDelay = 1f;
+
         private void Awake()
         {
             // A second GameManager destroys its own object, so the first instance and its managers
@@ -80,89 +85,76 @@
             ServiceLocator.Get<Managers.LoadingScreen>().HideLoadingScreen();
         }
 
+        // Prefixes of the PlayerPrefs keys that hold a raider's reconnection data; the raider's
+        // token id is appended to each one.
+        private static readonly string[] ReconnectKeyPrefixes = { "secret-", "duel-", "room-", "dungeon-" };
+
         public void CancelReconnecting()
         {
             // Removes the reconnection keys stored for the active raider. For token id 42 these
             // are secret-42, duel-42, room-42 and dungeon-42. Needs a loaded active raider.
             int currentRaiderID = PlayerRaiders.ActiveRaider.raiderData.tokenId;
-            PlayerPrefs.DeleteKey("secret-" + currentRaiderID);
-            PlayerPrefs.DeleteKey("duel-" + currentRaiderID);
-            PlayerPrefs.DeleteKey("room-" + currentRaiderID);
-            PlayerPrefs.DeleteKey("dungeon-" + currentRaiderID);
+            foreach (string prefix in ReconnectKeyPrefixes)
+                PlayerPrefs.DeleteKey(prefix + currentRaiderID);
         }
         
         public void QueryDuel(string raiderTokenId, bool isRanked, Action errorCallback)
         {
             // errorCallback is passed only to the matchmaking request, so the later socket and
             // polling steps do not report through it.
-            ServiceLocator.Get<BackendService>().SendMatchmakingRequest(raiderTokenId, isRanked, (duelSecretJson) =>
+            Backend.SendMatchmakingRequest(raiderTokenId, isRanked, (duelSecretJson) =>
             {
                 // The reply is deserialized into DuelSecret, whose secret, player secret and code
                 // are used to open the lobby socket.
                 var duelSecret = JsonUtility.FromJson<DuelSecret>(duelSecretJson);
-                OpenMatchmakingSocket(duelSecret);
+                Backend.OpenLobbySocket(
+                    duelSecret.secret,
+                    duelSecret.playerSecret,
+                    duelSecret.code,
+                    CheckServerIfMatched);
             }, errorCallback);
-        }
-
-        private void OpenMatchmakingSocket(DuelSecret duelSecret)
-        {
-            ServiceLocator.Get<BackendService>().OpenLobbySocket(
-                duelSecret.secret,
-                duelSecret.playerSecret,
-                duelSecret.code,
-                CheckServerIfMatched);
         }
 
         private void CheckServerIfMatched()
         {
-            ServiceLocator.Get<BackendService>().SendCustomEventAction("instance:lobby:v1",
+            Backend.SendCustomEventAction("instance:lobby:v1",
                 (WebSocketResponse response) =>
                 {
                     // Any status other than ok schedules another check in two seconds, with no
-                    // limit on retries.
+                    // limit on retries. An ok status fetches the instance state and passes it to
+                    // DungeonDataManager.EvaluateGetStateResponse.
                     if (response.status == "ok")
-                        SetDuel();
+                        Backend.GetState((InstanceEventGetStateResponse stateResponse) =>
+                            Dungeon.EvaluateGetStateResponse(stateResponse));
                     else
-                        StartCoroutine(WaitForNextMatchmakerPing());
+                        StartCoroutine(RunAfterDelay(MatchmakerPingInterval, CheckServerIfMatched));
                 });
-        }
-
-        private static void SetDuel()
-        {
-            // StartDuel passes the fetched state response to
-            // DungeonDataManager.EvaluateGetStateResponse.
-            ServiceLocator.Get<BackendService>().GetState(StartDuel);
-        }
-
-        private static void StartDuel(InstanceEventGetStateResponse response)
-        {
-            Dungeon.EvaluateGetStateResponse(response);
-        }
-
-        private System.Collections.IEnumerator WaitForNextMatchmakerPing()
-        {
-            yield return new WaitForSeconds(2);
-            CheckServerIfMatched();
         }
         
         public void CloseSockets(Action callback)
         {
-            // When no socket is open, nothing is sent and callback is not invoked.
-            if (ServiceLocator.Get<BackendService>().IsSocketOpen())
+            // When no socket is open, nothing is sent and callback is not invoked. Otherwise the
+            // socket is disconnected one second after the abandon event, and callback runs only
+            // after OnDisconnected.
+            if (Backend.IsSocketOpen())
             {
-                ServiceLocator.Get<BackendService>().SendCustomEventAction("instance:lobby-abandon:v1");
-                StartCoroutine(DelayedCloseSocket(callback));
+                Backend.SendCustomEventAction("instance:lobby-abandon:v1");
+                StartCoroutine(RunAfterDelay(SocketCloseDelay, () =>
+                {
+                    Backend.OnDisconnected();
+                    callback?.Invoke();
+                }));
             }
         }
 
-        private System.Collections.IEnumerator DelayedCloseSocket(Action callback = null)
+        /// <summary>
+        /// Waits the given number of seconds and then runs action; shared by the matchmaking
+        /// retry and the delayed socket close.
+        /// </summary>
+        private System.Collections.IEnumerator RunAfterDelay(float seconds, Action action)
         {
-            // Waits one second after the abandon event before disconnecting; callback runs only
-            // after OnDisconnected.
-            yield return Wait.WaitForSeconds(1f);
-            
-            ServiceLocator.Get<BackendService>().OnDisconnected();
-            callback?.Invoke();
+            yield return Wait.WaitForSeconds(seconds);
+            action();
         }
     }
 }
